The MLLP framing check cuts its byte stream at one hand-picked set of places. Other cut points are never exercised. A read that ends just after 0x0b, one byte per read, or one read holding the whole stream all go untested.

Wanted: the same frames should come out whatever size the reads are. A frame whose end has not arrived yet should be held back and finished by a later read.

The padding past each read is plain text today. It should be something that would visibly change the result if the protocol took more bytes than it was given.

The existing MLLP test feeds `MessagesProtocolMllp.ReadMessages` four fixed reads: "\x0bMSH|a", "bc\x1c", "\r\x0bMSH|d\x1c\r\x0bMSH|e" and "\x1c\r". Each buffer is padded with "junk" and passed the read's length as the count. That one split covers a frame spread over two reads, a 0x1c at the end of one read with its 0x0d at the start of the next, and two frames joined in one read. It does not cover a read that ends right after the 0x0b start byte, reads of a single byte, or one read holding all three frames. The protocol's buffering is what the dispatcher relies on when the socket hands it arbitrary slices, so a fixed split proves less than it seems to.

I want a theory that takes a read size and cuts the same three-frame stream into reads of that size. The stream is "\x0bMSH|abc\x1c\r\x0bMSH|d\x1c\r\x0bMSH|e\x1c\r", 26 bytes. Every size must give "MSH|abc", "MSH|d" and "MSH|e". With size 3 the first frame arrives as "\x0bMS", "H|a", "bc\x1c", "\r\x0bM". A frame start, a frame end and the 0x1c 0x0d pair all straddle reads. With size 64 there is a single read of 26 bytes. Sizes 1, 2 and 7 fill in the rest: 7 gives reads of 7, 7, 7 and 5 bytes. Under the present lines none of these splits is tried. Under the new lines each one is a separate case that has to give the three texts.

The stream becomes a constant beside the mail directory. The theory and a second case both use it, so it is not retyped.

The second case covers a frame that is held back. It feeds the stream without its last two bytes and expects only "MSH|abc" and "MSH|d". It then feeds "\x1c\r" to the same protocol instance and expects "MSH|e". The existing test already shows that an unfinished "\x0bMSH|e" is completed by a later "\x1c\r". The new case pins down separately that nothing comes out early: before the end arrives, the first read gives exactly two texts and no third.

The reads go through one private helper that takes a protocol, a string and a read size. It slices the bytes and returns the texts in order. I considered a loop inside the theory instead, but the held-back case needs the same slicing on a protocol that keeps its state between calls. Passing the protocol in makes that natural.

The helper also sharpens the padding. The existing test appends the word "junk", which has no frame bytes, so reading past the count would at most add stray characters to a frame's text. The helper pads each buffer with a whole frame, "\x0bMSH|junk\x1c\r". If the protocol took bytes past the count, an extra "MSH|junk" text could come out or the frame being built could be spoiled, and the list comparison would fail. The buffer is built as a new byte array of count plus the junk length, with both parts copied in using `Array.Copy`. `Math.Min` bounds the last read so it never runs past the stream. Both live in `System`, which the file already imports.

The existing fact stays as it is, with its explicit reads and its `GetFrame` check, so nothing now checked is dropped. The theory attributes come from Xunit, which is already imported. `ReadMessages` returns something the existing test passes to `SelectMany`, so it is enumerable and `AddRange` over a `Select` of it works. A read that completes no frame adds nothing. Nothing outside this class changes. `CprsPort`, `PointCprsAt` and `Peer` keep their shape for the other test classes that use them.

@@ -28,6 +28,11 @@
 		private const string MailDirectory = "/var/spool/vbecs/mail";
 
 		/// <summary>
+		/// Three MLLP frames back to back, each 0x0b, its text and 0x1c 0x0d; 26 bytes in all
+		/// </summary>
+		private const string MllpFrames = "\x0bMSH|abc\x1c\r\x0bMSH|d\x1c\r\x0bMSH|e\x1c\r";
+
+		/// <summary>
 		/// This is captured at construction and restored in Dispose, because Peer and Peer.Down
 		/// repoint CPRS's end point.
 		/// </summary>
@@ -202,6 +207,30 @@
 
 			Assert.Equal(new List<string> { "MSH|abc", "MSH|d", "MSH|e" }, messages);
 			Assert.Equal("\x0bMSH|f\x1c\r", Encoding.ASCII.GetString(protocol.GetFrame(new renrelio.VBECS.Communication.Common.TextMessage("MSH|f"))));
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(7)]
+		[InlineData(64)]
+		public void MllpFramesAreCutFromReadsOfAnySize(int readSize)
+		{
+			// The same three frames come out whether a read holds one byte or the whole stream,
+			// and whichever frame start, frame end or 0x1c 0x0d pair falls across two reads.
+			Assert.Equal(new List<string> { "MSH|abc", "MSH|d", "MSH|e" }, ReadInChunks(new MessagesProtocolMllp(), MllpFrames, readSize));
+		}
+
+		[Fact]
+		public void AnMllpFrameWithoutItsEndIsHeldUntilItsEndIsRead()
+		{
+			// The last frame lacks its 0x1c 0x0d, so only the first two texts come out. The end,
+			// read later by the same protocol, completes the third frame from the bytes it kept.
+			var protocol = new MessagesProtocolMllp();
+
+			Assert.Equal(new List<string> { "MSH|abc", "MSH|d" }, ReadInChunks(protocol, MllpFrames.Substring(0, MllpFrames.Length - 2), 64));
+			Assert.Equal(new List<string> { "MSH|e" }, ReadInChunks(protocol, "\x1c\r", 64));
 		}
 
 		[Fact]
@@ -240,6 +269,24 @@
 		private static string Message(string controlId)
 		{
 			return "MSH|^~\\&|VBECS|589|OERR|589|20261210120000||OMG^O19|" + controlId + "|P|2.4\rPID|||12345\r";
+		}
+
+		private static List<string> ReadInChunks(MessagesProtocolMllp protocol, string stream, int readSize)
+		{
+			// Each read's buffer runs on past its count with a whole frame of junk, so taking more
+			// than the count would show up as an extra "MSH|junk" or a spoiled frame.
+			var bytes = Encoding.ASCII.GetBytes(stream);
+			var junk = Encoding.ASCII.GetBytes("\x0bMSH|junk\x1c\r");
+			var messages = new List<string>();
+			for (var offset = 0; offset < bytes.Length; offset += readSize)
+			{
+				var count = Math.Min(readSize, bytes.Length - offset);
+				var buffer = new byte[count + junk.Length];
+				Array.Copy(bytes, offset, buffer, 0, count);
+				Array.Copy(junk, 0, buffer, count, junk.Length);
+				messages.AddRange(protocol.ReadMessages(buffer, count).Select(message => Encoding.ASCII.GetString(message.GetBytes())));
+			}
+			return messages;
 		}
 
 		private static string AddPendingMessage(int transmitCount)
